The fallback log line guards its translated source text and its level text with two private helpers. Each helper has the same try/catch and falls back to the enum name. Any further translated field would need a third copy. I want one shared guard, with every fallback line staying exactly as it is today.

When the normal path fails, SaveFallbackLog writes one tab-separated line. Its source column comes from SafeSourceToString and its level column from SafeGetLevelText. These two methods are the same except for the lookup they call and the enum type they take. Each calls the translation lookup inside a try, and a bare catch returns the enum's ToString(). Each also has its own summary comment saying the same thing. The duplication exists only because each enum got its own wrapper, and it invites drift if one guard is changed and the other is not.

I will replace both with a single private static helper. It takes the lookup as a Func<string> and the value as an Enum, and returns the lookup's result or, if that throws, value.ToString(). Func comes from the System namespace the file already imports, so no new using is needed. I prefer this to a generic helper constrained to Enum. The caller would still have to pass a delegate, and a generic parameter adds nothing when the fallback is only ToString(). The two call sites in the interpolated logMessage become lambdas around SourceToString and GetLevelText. SourceToString and GetLevelText stay public and unchanged, because EventLog, MainForm and the tests call them directly.

The output must not change. Boxing an AlarmSource or AlarmLevel into Enum and calling ToString() gives the same name as calling it on the typed value. An undefined numeric value still prints its number in both cases. Take AlarmSource.DatabaseError with a working translation lookup: the column holds Translation.LogSource5 before and after. If that lookup throws, the column holds "DatabaseError" before and after. Take AlarmLevel.Warning with a failing lookup: the column shows "Warning" either way. The merged summary comment keeps both examples so it stays true.

A test could make a translation lookup throw and check that the fallback line's second and third fields are the enum names. It is probably easier to test a successful lookup and compare the fields against SourceToString and GetLevelText directly.

@@ -147,7 +147,7 @@
                 // One line per entry, with these tab-separated fields: timestamp, source text,
                 // level text, message, and the reason the normal path failed.
                 var logMessage =
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\t{SafeSourceToString(source)}\t{SafeGetLevelText(alarmLevel)}\t{message}\tLog failed: {exception.Message}";
+                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\t{SafeText(() => SourceToString(source), source)}\t{SafeText(() => GetLevelText(alarmLevel), alarmLevel)}\t{message}\tLog failed: {exception.Message}";
                 System.IO.File.AppendAllText(logPath, logMessage + Environment.NewLine);
             }
             catch
@@ -157,33 +157,17 @@
 
         /// <summary>
         /// Used only by the fallback path, so a failing translation lookup still produces a line,
-        /// with the enum name such as DatabaseError instead of translated text.
+        /// with the enum name such as DatabaseError or Warning instead of translated text.
         /// </summary>
-        private static string SafeSourceToString(AlarmSource source)
+        private static string SafeText(Func<string> lookup, Enum value)
         {
             try
             {
-                return SourceToString(source);
+                return lookup();
             }
             catch
             {
-                return source.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The same guard for the level text: if the lookup fails, the line carries the enum name,
-        /// for example Warning.
-        /// </summary>
-        private static string SafeGetLevelText(AlarmLevel alarmLevel)
-        {
-            try
-            {
-                return GetLevelText(alarmLevel);
-            }
-            catch
-            {
-                return alarmLevel.ToString();
+                return value.ToString();
             }
         }
     }
